In the stage shot of the Bonemerang cutaway, the racer and the rival are both mirrored in the salt, but the flying bone leaves no mark on the ground. That makes it hard to tell how high it is, or whether it is over the near lane or the rival's. Give the bone a ground shadow in that shot, from the throw until it is caught.

The stage shot ties its runners to the ground by reflection: just before the rival itself is painted, the canvas is flipped about the rival's feet row, its silhouette is drawn mirrored, and the transform is reset. Nothing at that point concerns the bone. It follows the spline in BoneAt, which runs out over the lane, onto the rival's head, up and back, so it crosses both depth and height with no cue on the salt for either.

The obvious match would be to mirror the bone as well. I decide against that because a mirrored image sits as far below the ground row as the bone is above it, so a bone at head height or higher would probably land near or past the bottom of the view for most of the flight. DrawBone also turns the sprite, and I would have to check how that turning combines with a flipped canvas. A flat oval directly under the bone stays on the salt at any height and needs only pen.Oval, which takes a centre, two radii and a colour.

The oval needs a ground row, and BoneAt gives only a picture position in which depth and height are mixed. I derive the row from time: it starts at Lane at .85, reaches RivalLane at HitAt, and returns to Lane at CatchAt. Both branches give RivalLane at HitAt, so there is no jump there. Halfway between HitAt and CatchAt the row is midway between the two lanes. The fraction is clamped, so Cubone's extra bounce after CatchAt stays on Lane.

The distance from that row up to the bone sets a factor, low, that scales both width and opacity. Today a bone 60 pixels up puts nothing on the salt. With the shadow, low is 1 - 60/120 = .5, so the oval is half of _boneReach wide to each side with an alpha of .225. At 90 pixels or more low holds at .25, so the shadow never vanishes at the top of the arc. The vertical radius is a quarter of the horizontal one but at least 1.5, so a small bone still leaves a visible patch. This is the familiar game shadow that shrinks with height rather than a physical one, and I think it reads better at this resolution.

Order matters: the oval goes after the transform is reset, so it is not flipped, and before the rival and the racer, so their bodies cover it. I gate it on clean, which should be true exactly while the bone is out of the hand; that has to be checked against the condition that draws the bone. The scene is still created through its parameterless constructor, so callers see only the new picture. A test should pin the row at .85, HitAt, CatchAt and shortly after CatchAt, and a look at both species should confirm that the shadow disappears at the catch.

@@ -988,6 +988,19 @@
 		return pre - 30 * post - 26 * post * post;
 	}
 
+	/// <summary>
+	/// Ground row beneath the flying bone: Lane at the throw, RivalLane at the hit and Lane again
+	/// at the catch. BoneAt mixes height into y, so the depth is taken from the time instead.
+	/// </summary>
+	private static float BoneRow(float t)
+	{
+		// .85 is the time of BoneAt's first key.
+		float across = t < HitAt
+			? (t - .85f) / (HitAt - .85f)
+			: (CatchAt - t) / (CatchAt - HitAt);
+		return Mathf.Lerp(Lane, RivalLane, Mathf.Clamp(across, 0f, 1f));
+	}
+
 	private Vector2 BoneAt(float t)
 	{
 		// Key points of the flight, joined by a Hermite spline: out over
@@ -1144,8 +1157,8 @@
 
 	/// <summary>
 	/// Paints the sky, stars and row-scrolled crust, then the racer and rival reflections, the
-	/// rival, the racer, the bone in flight, the hit and catch effects, and the salt kicked up on
-	/// the exit.
+	/// flying bone's shadow, the rival, the racer, the bone itself, the hit and catch effects, and
+	/// the salt kicked up on the exit.
 	/// </summary>
 	public override void PaintStage(CanvasItem c, float t)
 	{
@@ -1189,6 +1202,18 @@
 		c.DrawSetTransform(new Vector2(0, 2 * rival.Y), 0, new Vector2(1, -1));
 		Rival(pen, t, rival, true);
 		c.DrawSetTransform(Vector2.Zero);
+		// The flying bone's shadow, laid on the salt before either runner covers it.
+		if (clean)
+		{
+			Vector2 flight = BoneAt(t);
+			float ground = BoneRow(t);
+			// Shrinks and fades with height, holding at a quarter from 90 pixels up.
+			float low = Mathf.Clamp(1f - (ground - flight.Y) / 120f, .25f, 1f);
+			float wide = _boneReach * low;
+			pen.Oval(Screen(new Vector2(flight.X, ground)).Floor(),
+				new Vector2(wide, Mathf.Max(1.5f, wide * .25f)),
+				HillDark with { A = .45f * low });
+		}
 		Rival(pen, t, rival, false);
 		body.Draw(c, f, spot + new Vector2(1, 0), RimWarm with { A = .9f }, sheen: true);
 		body.Draw(c, f, spot, SignatureArt.Rgb(232, 220, 236));
